The BI tests for the safety-check snapshot, the unfinished-task lists and the team quality ranking try each filter with only one value that returns rows: one time type, one unit, one task status, one department, one start date. An action that ignored the request and always answered for that one value would still pass. Please have these tests also ask for a second value of each filter and check that the matching rows come back, so that a filter stuck on one value is caught. No present check may be lost or loosened.

The weakness is in what the filter tests ask for, not in what they assert. Each one seeds rows that should be left out and checks that they are, but the request that returns rows always carries the same filter value. That proves the unwanted rows are missing. It does not prove that the request decides which rows those are. An action with the month, the department or the status written into its query would satisfy these assertions just as well.

GetShow is the clearest case. Its Rules helper writes "2" into Parameter1 and leaves only the unit open. The seeds hold month rows A and B and a year row C, all for datongqu, and the test expects A and B. If the action always read the month rows, the answer would be the same A and B. The year row is seeded and excluded, yet no request ever brings it back.

I let Rules take the time type as a second argument that defaults to "2", so the calls that pass only a unit send what they send today. The test then asks for the year and expects C alone. I build that value from FilterTimeType.Year instead of typing a digit, because the number of that member does not stand in these lines. The request field is a string, so the number is turned into text first.

The unit has the same gap. Every safety-check seed here belongs to datongqu, so the only other unit values tried are one that is not a number and a missing one. I add a month row D for the unit with number 2. The existing request for unit "1" now also has to keep D out, which makes its A and B assertion a little stricter, and a request for unit "2" has to return D alone.

The two new GetShow requests meet no check-type row and no summary row. The request with unit "x" already expects an empty snapshot without an error, so the action probably copes with absent parts, but that still has to be checked when the test runs. I assert only the safety-check list for those requests, since that is what the two filters are meant to select.

For the task lists, the requests are written out by hand wherever a department or a status is needed, because Period offers only the number of days back and always ends tomorrow. A second value for each filter would mean more copies of the same date formatting. I therefore extend Period with an end offset, a department and a status. The number of days stays the first parameter with its default of 5, and the end offset defaults to 1, so calls that give only the days, or nothing, describe the same period as now.

Period could keep returning an anonymous object with null members, but then a request without a department would send an explicit null where today it sends no Keyword at all. The refusal with 未传入组织 is meant for the absent value, and I do not want to change quietly what that check exercises. A dictionary that receives Keyword and Parameter3 only when they are given keeps the body the same as the handwritten one. The key names are the property names used now.

In GetFormRunAnalyze the status is only ever "5", and the expected row is 车间转办 with the name Transferred. That assertion stays, with the same single-day period expressed through Period. Beside it I ask for the Requested status and expect 外部请示 from 二车间. I check the title and the department but not the status text, because the wording for that status cannot be derived from the present assertion. The seeded tenant should hold exactly one such task, which Single enforces.

In GetFormRunAnalyzeDay only 一车间 returns rows, namely its own task and its team's. Asking for 一班 should give only 班组待办, which shows that the action looks down from the named department and not up to the parent. Asking for 二车间 should give only 外部请示, the task the present comment calls the other department's. The missing department and the unknown 三车间 keep their single-day period and their exact messages. That a team may be named like any department is my inference from the lookup by name, and has to be confirmed.

GetWorkingQuality has two fixed values, the department 一车间 and a start five days back. I move the form post and the projection into a local function that takes both, with the five days as default. The first call sends the same form and expects the same ranking: 甲班 has 4 and 3 on time out of 5 and 5, which is 0.7, and 乙班 has 1 of 4, which is 0.25.

With a start fifteen days back, the ten-day-old 岗位交接班 row of 甲班 falls inside the period. The team then has 12 on time out of 15, so the expected rate moves from 0.7 to 0.8 while 乙班 stays at 0.25 and the ranks hold. Under the present lines a start date that was ignored in favour of a fixed five days would go unnoticed. With 二车间 the answer should be 丙班 alone, 1 of 1 on time and rank 1, so the ranking has to be computed within the requested department.

I considered separate tests for the second values, but each would have to build the same tenant again to make one more request. Keeping the requests side by side on the same seeds also shows the point directly: the data is identical and only the filter differs. If one of the new assertions fails, the action either ignores its filter or treats the second value differently, and that is worth knowing before anyone loosens the expectation.

@@ -396,12 +396,14 @@
                 new T_BI_BSSAFECHECK { TimeType = FilterTimeType.Month, MineType = BSMineTypeEnum.datongqu, TEAMNAME = "B" },
                 new T_BI_BSSAFECHECK { TimeType = FilterTimeType.Month, MineType = BSMineTypeEnum.datongqu, TEAMNAME = "A" },
                 new T_BI_BSSAFECHECK { TimeType = FilterTimeType.Year, MineType = BSMineTypeEnum.datongqu, TEAMNAME = "C" },
+                new T_BI_BSSAFECHECK { TimeType = FilterTimeType.Month, MineType = (BSMineTypeEnum)2, TEAMNAME = "D" },
                 new T_BI_BSCHECKTYPE { TimeType = FilterTimeType.Month, MineType = BSMineTypeEnum.datongqu, name = "日常检查" },
                 new T_BI_SUMMARY { TimeType = FilterTimeType.Month, MineType = BSMineTypeEnum.datongqu, CODE = "BI002_BSSAFECHECK", Count1 = 7 },
                 new T_BI_SUMMARY { TimeType = FilterTimeType.Month, MineType = BSMineTypeEnum.datongqu, CODE = "BI001", Count1 = 1 });
             // The (object) cast gives Value the type object in both rules, so the two anonymous
             // objects share one type and can form an array, and unit may be null.
-            object Rules(object unit) => new { OrgId = Org, FilterGroup = new { Rules = new[] { new { Field = "Parameter1", Value = (object)"2" }, new { Field = "Parameter2", Value = unit } } } };
+            object Rules(object unit, string timeType = "2")
+                => new { OrgId = Org, FilterGroup = new { Rules = new[] { new { Field = "Parameter1", Value = (object)timeType }, new { Field = "Parameter2", Value = unit } } } };
 
             var data = Data(await program.PostAsync(tenant, Safe + "GetShow", Rules("1")));
             // With Parameter1 "2" and unit "1", the Month rows of datongqu come back sorted by
@@ -410,6 +412,12 @@
             Assert.Equal("日常检查", (string)data["listCheckType"].Single()["name"]);
             // The summary is the BI002_BSSAFECHECK row, not the BI001 row.
             Assert.Equal(7, (int)data["summary"]["Count1"]);
+            // Both parameters select: the Year row of the same unit is C, and the Month row of
+            // unit "2" is D.
+            var year = Data(await program.PostAsync(tenant, Safe + "GetShow", Rules("1", ((int)FilterTimeType.Year).ToString())));
+            Assert.Equal("C", (string)year["listSafeCheck"].Single()["TEAMNAME"]);
+            var unit2 = Data(await program.PostAsync(tenant, Safe + "GetShow", Rules("2")));
+            Assert.Equal("D", (string)unit2["listSafeCheck"].Single()["TEAMNAME"]);
             // a unit that isn't a number gives an empty snapshot; a missing one is refused
             Assert.False(Data(await program.PostAsync(tenant, Safe + "GetShow", Rules("x")))["listSafeCheck"]?.HasValues ?? false);
             Failed(await program.PostAsync(tenant, Safe + "GetShow", Rules(null)), "参数2为空");
@@ -593,11 +601,24 @@
         }
 
         /// <summary>
-        /// The period runs from days before today through tomorrow; the default of 5 spans seven
-        /// days.
-        /// </summary>
-        private static object Period(int days = 5)
-            => new { OrgId = Org, Parameter1 = DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"), Parameter2 = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") };
+        /// The period runs from days before today through until days after it; the defaults of 5
+        /// and 1 span seven days. The keyword names a department and the status is a task status
+        /// number; either is left out of the body when it is not given.
+        /// </summary>
+        private static object Period(int days = 5, int until = 1, string keyword = null, string status = null)
+        {
+            var body = new Dictionary<string, object>
+            {
+                ["OrgId"] = Org,
+                ["Parameter1"] = DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"),
+                ["Parameter2"] = DateTime.Today.AddDays(until).ToString("yyyy-MM-dd"),
+            };
+            if (keyword != null)
+                body["Keyword"] = keyword;
+            if (status != null)
+                body["Parameter3"] = status;
+            return body;
+        }
 
         [Fact]
         public async Task GetFormRunAnalyzeListsTheUnfinishedTasks()
@@ -616,9 +637,12 @@
             Assert.Equal(("李四", "一班"), byTitle["班组待办"]);
             Assert.Equal(("张三", "一车间"), byTitle["车间转办"]);
 
-            var transferred = Data(await program.PostAsync(tenant, Stat + "GetFormRunAnalyze",
-                new { OrgId = Org, Parameter1 = DateTime.Today.ToString("yyyy-MM-dd"), Parameter2 = DateTime.Today.ToString("yyyy-MM-dd"), Parameter3 = "5" })).Single();
+            // A status keeps only the tasks that carry it, here over a period of today alone.
+            var transferred = Data(await program.PostAsync(tenant, Stat + "GetFormRunAnalyze", Period(days: 0, until: 0, status: "5"))).Single();
             Assert.Equal(("车间转办", "Transferred"), ((string)transferred["NAME"], (string)transferred["STATUS_NAME"]));
+            var requested = Data(await program.PostAsync(tenant, Stat + "GetFormRunAnalyze",
+                Period(days: 0, until: 0, status: ((int)FMNoticeStatusEnum.Requested).ToString()))).Single();
+            Assert.Equal(("外部请示", "二车间"), ((string)requested["NAME"], (string)requested["DEPARTMENT_NAME"]));
         }
 
         [Fact]
@@ -626,17 +650,22 @@
         {
             var tenant = await TaskTenantAsync();
             // Without Keyword naming a department, the call is refused.
-            Failed(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay",
-                new { OrgId = Org, Parameter1 = DateTime.Today.ToString("yyyy-MM-dd"), Parameter2 = DateTime.Today.ToString("yyyy-MM-dd") }), "未传入组织");
-            Failed(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay",
-                new { OrgId = Org, Keyword = "三车间", Parameter1 = DateTime.Today.ToString("yyyy-MM-dd"), Parameter2 = DateTime.Today.ToString("yyyy-MM-dd") }), "组织三车间不存在");
-
-            var body = new { OrgId = Org, Keyword = "一车间", Parameter1 = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"), Parameter2 = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") };
-            var rows = Data(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay", body));
+            Failed(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay", Period(days: 0, until: 0)), "未传入组织");
+            Failed(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay", Period(days: 0, until: 0, keyword: "三车间")), "组织三车间不存在");
+
+            var rows = Data(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay", Period(keyword: "一车间")));
             // Only 一车间's own task and its team's task appear. The other department's task and the
             // 40-day-old task are left out here.
             Assert.Equal(new[] { "班组待办", "车间转办" }, rows.Select(r => (string)r["NAME"]).OrderBy(n => n));
             Assert.Equal("一班", (string)rows.Single(r => (string)r["NAME"] == "班组待办")["DEPARTMENT_NAME"]);
+
+            // The team alone lists its own task without its parent's, and the other department
+            // lists the task left out above.
+            foreach (var (department, title) in new[] { ("一班", "班组待办"), ("二车间", "外部请示") })
+            {
+                var row = Data(await program.PostAsync(tenant, Stat + "GetFormRunAnalyzeDay", Period(keyword: department))).Single();
+                Assert.Equal((title, department), ((string)row["NAME"], (string)row["DEPARTMENT_NAME"]));
+            }
         }
 
         [Fact]
@@ -695,12 +724,21 @@
             var tenant = await TenantWithAsync(
                 Row(a, "甲班", "班前会议", 5, 4), Row(a, "甲班", "岗位当班", 5, 3), Row(b, "乙班", "班前会议", 4, 1),
                 Row(a, "甲班", "岗位交接班", 5, 5, daysAgo: 10), Row(Guid.NewGuid(), "丙班", "班前会议", 1, 1, dept: "二车间"));
-            var rows = await FormAsync(tenant, Stat + "GetWorkingQuality", new Dictionary<string, string>
-            {
-                ["OrgId"] = Org.ToString(), ["Keyword"] = "一车间", ["TimeStart"] = DateTime.Today.AddDays(-5).ToString("yyyy-MM-dd"),
-            });
+            // Reads a department's teams with their rounded rates and ranks, from days before today.
+            async Task<(string, double, int)[]> RanksAsync(string department, int days = 5)
+            {
+                var rows = await FormAsync(tenant, Stat + "GetWorkingQuality", new Dictionary<string, string>
+                {
+                    ["OrgId"] = Org.ToString(), ["Keyword"] = department, ["TimeStart"] = DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd"),
+                });
+                return rows.Select(r => ((string)r["TEAM_NAME"], Math.Round((double)r["CALC"], 2), (int)r["NUM"])).ToArray();
+            }
             // a team once, its post rows of the period folded into its rate
-            Assert.Equal(new[] { ("甲班", 0.7, 1), ("乙班", 0.25, 2) }, rows.Select(r => ((string)r["TEAM_NAME"], Math.Round((double)r["CALC"], 2), (int)r["NUM"])));
+            Assert.Equal(new[] { ("甲班", 0.7, 1), ("乙班", 0.25, 2) }, await RanksAsync("一车间"));
+            // An earlier start takes in 甲班's ten-day-old row, which makes 12 of 15 on time.
+            Assert.Equal(new[] { ("甲班", 0.8, 1), ("乙班", 0.25, 2) }, await RanksAsync("一车间", days: 15));
+            // The other department ranks its only team by itself.
+            Assert.Equal(new[] { ("丙班", 1.0, 1) }, await RanksAsync("二车间"));
         }
 
         #endregion
